Zooming the preview makes the background's top anchor leap from one fixed offset to the other in a single frame, which looks abrupt for a move of about two hundred units. Please let whoever sets up a scene choose, in seconds, how long that zoom takes, so the background can travel steadily to its new position and finish exactly on it. Zoom requests made during the travel should be ignored, as they already are while one is waiting. Scenes that do not set a time must keep today's immediate jump.

A zoom is handled in two halves today. ZoomView picks a target, and Update, once it finds the sprite, writes TargetZoomValue straight into topAnchor.absolute, then sets ZoomAnimationDone and flips MaxZoomView in the same pass. The flag is named as if something animates, but nothing does: the whole distance between the two offsets, -13 and 190, is covered by one assignment. That is a 203 unit step with no frame in between, and there is no setting to soften it.

The useful addition is a duration in seconds, exposed as a public float next to AdjustDistanceScale and AdjustHeightScale, since that is how this component already offers its tuning values. I default it to zero and let zero mean the present jump. A non-zero default would change how every existing scene behaves without anyone asking for it, whereas an opt-in value leaves them alone.

The pending-request structure already fits this, so I keep it. Update runs every frame while ZoomAnimationDone is false, so the request simply stays open for longer: each pass adds Time.deltaTime to an elapsed time, writes an interpolated offset, and closes the request only when the elapsed time reaches the duration. ZoomView's check on ZoomAnimationDone then rejects further requests during the travel without any new condition. A coroutine would also work, but it would be a second mechanism beside the one Update already has, and the two would need to agree on when a zoom is finished.

The start of the travel needs some care. It is tempting to use the opposite fixed offset, but before the first zoom the sprite's anchor holds whatever the scene gives it, which need not be -13. Starting from an assumed value could make the background twitch before it moves. So I read the current absolute value from the sprite on the first pass of each request. A small started flag marks that moment, and it is cleared on completion so the next request reads its own start. Doing this inside the sprite check also means that time spent waiting for a missing sprite does not count towards the travel.

Take a duration of 0.5, a start of -13, a target of 190 and frames of 0.125 seconds. Under the present lines the first pass writes 190 and is done. Under the new ones the first pass is a quarter of the way, 37.75, written as 38; the second is at 88.5, which Mathf.RoundToInt takes to the even neighbour 88; the third is at 139.25, written as 139. On the fourth the elapsed time equals the duration, so 190 itself is written and the request closes. The anchor is an integer, hence the rounding, and the last step assigns the target directly so that no rounding or overshoot can leave it a unit off.

With the duration at zero, the elapsed time is never below it, so the very first pass takes the finishing branch and writes 190, just as now. A negative duration ends up there too. The division happens only when the elapsed time is below the duration, and as the elapsed time is not negative, the divisor is always positive there. No separate guard is needed.

Time.deltaTime follows the game's time scale, so a timed zoom stands still if the scale is set to zero, while the immediate jump still goes through. I think that is acceptable for a preview screen, though a project that pauses time behind this view should probably check it. MaxZoomView now flips at the end of the travel instead of at once, which is harmless because no new target is chosen before then.

A test should pin the zero-duration case to one pass, the exact landing on 190 and on the way back to -13, and a start value that is neither offset. It should also call ZoomView midway and confirm that the target does not reverse. Two comments describe the single-frame behaviour and must be brought up to date, along with the one about ignored requests.

@@ -2,7 +2,8 @@
  * Moves the preview node relative to the camera using two sliders, and toggles a background
  * sprite's top anchor between two fixed offsets. Both sliders start centred at 0.5, where the node
  * sits at the local position captured in Awake, and reset returns to that state. ZoomView records
- * a zoom request and Update applies it on a following frame.
+ * a zoom request and Update applies it on the following frames, spread over ZoomDuration seconds, or
+ * in a single frame when that is zero.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public float MaxCameraFOV = 179.0f;
 	public float AdjustDistanceScale = 6.0f;
 	public float AdjustHeightScale = 3.0f;
+	
+	/// <summary>
+	/// Seconds the background's top anchor takes to reach its zoom target. Zero or less makes it
+	/// jump there in a single frame.
+	/// </summary>
+	public float ZoomDuration = 0.0f;
 
 	UISlider sliderCameraFOV = null;
 	UISlider sliderPreviewPosHeightOffset = null;
@@ -36,6 +43,11 @@
 	bool MaxZoomView = false;
 	int TargetZoomValue = 0;
 	bool ZoomAnimationDone = true;
+	
+	// State of the zoom under way; set on the first frame that finds the sprite.
+	bool ZoomAnimationStarted = false;
+	int StartZoomValue = 0;
+	float ZoomElapsedTime = 0.0f;
 		
 	//---------------------------------------
 	void Awake () 
@@ -136,7 +148,7 @@
 	{
 		if( GoRefBackground != null )
 		{	
-			// Requests made while one is still pending are ignored; the target alternates between
+			// Requests made while one is pending or under way are ignored; the target alternates between
 			// MinZoomValue (-13) and MaxZoomValue (190).
 			if( ZoomAnimationDone )
 			{
@@ -164,12 +176,32 @@
 			
 			if( sprite != null )
 			{				
-				// The anchor jumps to the target in a single frame; if the sprite is missing, the
-				// request stays pending.
-				sprite.topAnchor.absolute = TargetZoomValue;
+				// If the sprite is missing, the request stays pending and no zoom time passes.
+				if( !ZoomAnimationStarted )
+				{
+					// Read from the sprite, because before the first zoom its anchor need not sit at
+					// either of the two fixed offsets.
+					StartZoomValue = sprite.topAnchor.absolute;
+					ZoomElapsedTime = 0.0f;
+					ZoomAnimationStarted = true;
+				}
+				
+				ZoomElapsedTime += Time.deltaTime;
+				
+				if( ZoomElapsedTime < ZoomDuration )
+				{
+					float fProgress = ZoomElapsedTime / ZoomDuration;
+					sprite.topAnchor.absolute = Mathf.RoundToInt( Mathf.Lerp( StartZoomValue, TargetZoomValue, fProgress ) );
+				}
+				else
+				{
+					// The last step assigns the target itself, so the anchor always ends exactly on it.
+					sprite.topAnchor.absolute = TargetZoomValue;
 
-				ZoomAnimationDone = true;
-				MaxZoomView = !MaxZoomView;
+					ZoomAnimationStarted = false;
+					ZoomAnimationDone = true;
+					MaxZoomView = !MaxZoomView;
+				}
 			}
 		}
 	}
